Code that holds a class key, for example one read from saved data, has no way to ask JobTest whether the key is its own. The key exists only as a text literal inside the schema setup, so callers must repeat it by hand and then construct the object themselves. Please make the key publicly available, let callers check a key against JobTest with an exact, case-sensitive match, and let them get an empty JobTest for a matching key, with its schema ready for use. Any other key, including null, should yield no object. The key's value and existing schema behaviour must stay as they are.

The class key "jotst" is written twice in the schema setup: once as an argument when the schema is created, and once as the value of the "classkey" tag when the schema is completed. A comment has to say that the two are meant to be the same, because nothing in the code ties them together. More importantly, the key is not offered to callers as a value of its own. Someone who has a key in hand and wants to know whether it means JobTest has to know the five letters and type them again.

The schema is a poor substitute for that. A caller can fetch it through GetRFLClassSchema and probably read the tag back, but then needs the tag name, which is one more literal to repeat, and has to start schema initialisation merely to compare two strings. A constant is the simpler answer. It costs nothing to read, can be used in a switch label, and lets both places in the setup draw on one definition. I make it a const rather than a readonly field because the value is an identifier that must not vary. Compiled callers will carry a copy of it, which is harmless for the same reason, and I say in its comment that it must stay fixed.

On top of the constant I want a check and a way to create the object. The check is a plain string equality, which in C# compares ordinally and accepts null. With "jotst" it returns true. With "JOTST" it returns false, and so it does with null or an empty string. I do not want to be lenient about case: both uses in the setup have the exact lower-case text, and accepting variants here would suggest that they are valid keys elsewhere, which probably is not so.

Creation needs a little more care than calling the constructor. The Schema property returns the static field exactly as it stands and does not initialise anything, so its result depends on something having triggered the setup beforehand. I know that the program registers JobTest.ClassSchema in its root, which covers the normal start-up, but a method that takes a key from outside should not rely on that order. It therefore completes the schema first and constructs the instance afterwards. The setup only creates the schema when the field is null and only completes it when it is not yet complete, so running it again on a finished schema does nothing.

For a key that does not match, creation returns null instead of throwing. A caller working through several classes with one key will want to move on to the next candidate, and a foreign key is an ordinary answer in that situation. So "jotst" gives a new, empty JobTest whose Schema is the completed one, while "other" gives null and leaves the schema untouched, because the check comes before the setup. The key of a class derived from JobTest would not match either; it names a different class, and returning a plain JobTest for it would lose information without warning.

Nothing changes for present callers. The schema is still created with the same arguments, and the tag receives the same text, now by way of the constant. GetRFLClassSchema and the Schema property keep their signatures and their results. I put the class name into each new name because the base class follows the same schema pattern and may have members with more general names; the creating method is the exception, and it still has to be checked that the base has nothing called the same.

A test should pin the literal value "jotst" rather than compare the constant with itself, since a changed value is the mistake that would hurt. It should also cover the upper-case, null and empty keys, for both the check and the creation. One more case is worth having: create an instance by key before anything else has asked for the schema, then assert that its Schema is not null and is complete.

@@ -13,22 +13,28 @@
 		public new class MemberSchema: JobTestBase.MemberSchema {
 		}
 
+		/// <summary>
+		/// Class key that identifies this class. Callers may hold on to the key, so its value must
+		/// not change.
+		/// </summary>
+		public const string JobTestClassKey = "jotst";
+
 		private static SellenorRFLSchema _schema;
 
 		/// <summary>Initializes the class after successors' classes have been fully initialized. Called once only.</summary>
 		/// <param name="ignoreInitialization">Prevents a second call from updating the schema.</param>
 		private static void InitSchema(bool ignoreInitialization) {
 			if (_schema == null) {
-				// The schema is created on first use with key "jotst", the same key used as the
-				// classkey tag below.
-				_schema = SellenorRFLSchema.Create(CreateRFL, "jotst", "JobTest", "urn:schemas:group-ag:content-classes:jobtest", "JobTest", typeof(JobTest).Namespace);
+				// The schema is created on first use with JobTestClassKey, which is also the value
+				// of the classkey tag below.
+				_schema = SellenorRFLSchema.Create(CreateRFL, JobTestClassKey, "JobTest", "urn:schemas:group-ag:content-classes:jobtest", "JobTest", typeof(JobTest).Namespace);
 			}
 			// The class adds no members of its own. Completing it only links the parent and sets
 			// the class key.
 			if (!ignoreInitialization && (!_schema.Complete)) {
 				// initialize this class' schema
 				_schema.Parent = JobTestBase.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "jotst";
+				_schema.Tags["classkey"] = JobTestClassKey;
 
 				// finalize this class' schema
 				_schema.Complete = true;
@@ -54,6 +60,30 @@
 		/// <summary>Returns this instance's reflection information.</summary>
 		public override SellenorRFLSchema Schema { get { return _schema; } }
 
+		/// <summary>
+		/// Tells whether a class key denotes this class. Keys are compared exactly, including case.
+		/// The key of a derived class does not match.
+		/// </summary>
+		/// <param name="classKey">The class key to test. Null matches nothing.</param>
+		/// <returns>true if the key is the key of this class; otherwise false.</returns>
+		public static bool IsJobTestClassKey(string classKey) {
+			return classKey == JobTestClassKey;
+		}
+
+		/// <summary>
+		/// Creates an empty instance if the class key denotes this class. The schema is finished
+		/// first, so the Schema of the new instance is set even if nobody has asked for it before.
+		/// </summary>
+		/// <param name="classKey">The class key to create an instance for.</param>
+		/// <returns>The new instance, or null if the key is not the key of this class.</returns>
+		public static JobTest CreateForClassKey(string classKey) {
+			if (!IsJobTestClassKey(classKey)) {
+				return null;
+			}
+			InitSchema(false);
+			return new JobTest();
+		}
+
 		/// <summary>Generic type safe clone method.</summary>
 		public new JobTest Clone() { return (JobTest)CloneRFL(); }
 		/// <summary>Returns a clone of this instance.</summary>
